Audio jobs can only stop sounds that are named by type or by id. A scene that wants silence, for example on a hard cut or reset, must list every type or id it might meet. Jobs should be able to stop all registered audio in one action.

Today RunAudioJob reads job.action and handles two cases. "stopTypeList" stops each entry in App.audios whose GeType is in payload.stopTypeList. "stopList" does the same by id against payload.stopList. Any other action falls through the switch and does nothing. To silence everything, a job author has to enumerate "music", "sound" and "voice", or every id, and keep that list in step with whatever types exist. That is brittle, and it is the obvious missing case for a job whose only purpose is stopping audio.

I want a third action, "stopAll", backed by a local function next to the two existing ones. It walks App.audios and invokes "stop" on every entry with no filtering. I considered letting an empty stopTypeList mean "all". That would change the meaning of payloads that work today: an empty list currently stops nothing. So it is safer as its own action name. The new function copies the existing loop and its early return when App.audios is null, so all three behave the same way. Callers that already send "stopTypeList" or "stopList" reach the same branches as before.

Edge cases: App.audios being null gives a silent no-op, like the siblings. The payload is still read for stopTypeList and stopList before the switch. That read is unchanged and simply unused for "stopAll", so a "stopAll" job needs no payload lists. If "stop" were to remove an audio from App.audios during the loop, the index walk would skip entries. The existing loops share that risk, and I expect stop probably leaves the registry intact, but that still has to be checked. The summary comment says every other action does nothing, so it has to name the new action.

For example, with App.audios holding a "music" and a "voice" entry, action "stopAll" currently does nothing. With the new case, both get Invoke("stop"). Action "stopTypeList" with ["voice"] still stops only the voice entry. A test should register two audios of different types, run "stopAll", and check that both were stopped. It should also check that a null App.audios does not throw.

@@ -231,7 +231,8 @@
     }
 
     /// <summary>
-    /// Stops audio in App.audios by type or by id; any other action does nothing.
+    /// Stops audio in App.audios by type, by id, or all of it with "stopAll"; any other action
+    /// does nothing.
     /// </summary>
     public static void RunAudioJob(GeScene scene, JObject obj)
     {
@@ -247,6 +248,9 @@
             case "stopList":
                 stopListFunc(scene, stopList);
                 break;
+            case "stopAll":
+                stopAllFunc(scene);
+                break;
         }
 
         return;
@@ -270,6 +274,17 @@
             {
                 var audio = App.audios[i];
                 if (list.ToList().Contains(audio.GetId())) audio.Invoke("stop");
+            }
+        }
+
+        // Stops every registered audio regardless of type or id; with App.audios null nothing is
+        // stopped.
+        void stopAllFunc(GeScene s)
+        {
+            if (App.audios == null) return;
+            for (var i = 0; i < App.audios.Count; i++)
+            {
+                App.audios[i].Invoke("stop");
             }
         }
     }
